Decoding a name that uses '#' plus two hex digits turns every escaped byte into its own character. A non-ASCII character whose UTF-8 bytes were escaped one by one therefore comes back as several wrong characters: "#C3#A9" gives "Ã©" instead of "é". Callers need a way to ask for escaped bytes to be read as UTF-8, so such names can be shown and compared correctly. Adjacent escapes that are not valid UTF-8 together should still decode one character per byte, without an error. Callers that do not ask must get exactly what they get today.

EnableMenu walks the name, and when it meets '#' with at least two characters after it, it parses those two as hex and appends (char)code. That cast treats each byte as a complete character. For codes up to 127 this is right, since ASCII bytes and characters coincide. Above that it amounts to reading the name as Latin-1, which is wrong whenever the bytes are pieces of a UTF-8 sequence.

The class comment describes the two name methods as a pair, one escaping a name's bytes and the other turning '#' and two hex digits back into characters. ExtractDisk takes its bytes from Encoding.UTF8, so a character outside ASCII is escaped as two or more separate bytes. The decoding side never puts those bytes together again, so for such names the pair does not round-trip, and the caller has no means of asking for anything else.

Take "A#C3#A9". Under the present lines the 'A' is copied, then C3 becomes 'Ã' and A9 becomes '©', giving "AÃ©". With the option on, the same walk copies 'A', collects C3 and A9, and decodes the two together at the end of the name, giving "Aé". With the option off the answer remains "AÃ©".

I don't want to change the result for everyone. ToolboxInfo already calls EnableMenu with a single argument, a value it has cut with Substring(1), and other code may compare such results with names decoded in the same way. So the one-argument form stays and passes false, and a second form takes the choice as a bool. Whether ToolboxInfo should switch is a separate question that depends on what it does with the string, and that still has to be checked.

The decoding cannot happen escape by escape, because one byte of a sequence says nothing by itself. I collect neighbouring escapes in a byte array and decode the whole run when an ordinary character, a '#' that does not parse, or the end of the name closes it. Re-encoding the finished Latin-1 string afterwards would be shorter, but it would also reinterpret literal characters that never came from an escape, and it would fail on any literal character above 255. Each escape uses up three characters of the name, so name.Length / 3 is always enough room for the run. Two hex digits never exceed 255, so the cast to byte loses nothing.

Some names will hold bytes that were never UTF-8. A default UTF-8 decoder would quietly put replacement characters in their place and lose the data. I use a strict UTF8Encoding instead, catch DecoderFallbackException, and append that run one character per byte as before. "#E9t#E9" shows the effect: each E9 stands alone and is not valid UTF-8, so the result is "été" with or without the option. The fallback covers a whole run, so a valid sequence directly beside a stray byte is also read byte by byte. I accept that, because guessing at the boundary inside a run would mix two readings in one piece of text.

The remaining rules carry over to both forms. A null name still gives an empty string, and a '#' with too few characters after it, or with digits that fail to parse, is still copied as it stands. The one new ordering concern is that collected bytes must go out before the next literal character, and once more after the loop, or a name ending in an escape would lose its tail. With the option off nothing is ever collected, so those two calls return at once.

Tests should pin "A#C3#A9" in both forms, "#E9t#E9" with the option on, and an ASCII case such as "A#41B", which gives "AAB" either way. A truncated sequence such as "A#C3" should give "AÃ" and not throw, and "#C3#A9#4" should give "é#4", which checks that the run is written before the unfinished escape. The class comment also needs a small correction, since it describes a single way of decoding and says the other methods stand alone.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that cannot be instantiated: a byte-pattern search and a byte-range compare,
  * tests for two sets of byte values, and a pair of methods that escape a name's bytes with a
- * format string and turn '#' plus two hex digits back into characters. The class also fills a
- * buffer with one value, makes random bytes or strings, and maps a name minus its first character
- * onto an enum member. ExtractDisk calls both byte tests; the other methods stand alone.
+ * format string and turn '#' plus two hex digits back into characters, one per byte or, on
+ * request, read as UTF-8. The class also fills a buffer with one value, makes random bytes or
+ * strings, and maps a name minus its first character onto an enum member. ExtractDisk calls both
+ * byte tests and EnableMenu hands collected bytes to AppendRun; the other methods stand alone.
  */
 using System;
 using System.Globalization;
@@ -137,12 +138,23 @@
         /// </summary>
         internal static string EnableMenu(string name)
         {
+            return EnableMenu(name, false);
+        }
+
+        /// <summary>
+        /// With asUtf8 neighbouring escapes are collected and decoded together, because ExtractDisk
+        /// escapes the UTF-8 bytes of a character one by one: "#C3#A9" gives one character, not two.
+        /// </summary>
+        internal static string EnableMenu(string name, bool asUtf8)
+        {
             if (name == null)
             {
                 return string.Empty;
             }
 
             StringBuilder stringBuilder = new StringBuilder();
+            byte[] run = new byte[asUtf8 ? name.Length / 3 : 0];
+            int runLength = 0;
             for (int i = 0; i < name.Length; i++)
             {
                 if (name[i] == '#')
@@ -152,17 +164,51 @@
                         string hex = name.Substring(i + 1, 2);
                         if (int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int code))
                         {
-                            stringBuilder.Append((char)code);
+                            if (asUtf8)
+                            {
+                                run[runLength++] = (byte)code;
+                            }
+                            else
+                            {
+                                stringBuilder.Append((char)code);
+                            }
+
                             i += 2;
                             continue;
                         }
                     }
                 }
 
+                AppendRun(stringBuilder, run, runLength);
+                runLength = 0;
                 stringBuilder.Append(name[i]);
             }
 
+            AppendRun(stringBuilder, run, runLength);
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends count bytes as UTF-8, or one character per byte if they are not valid UTF-8.
+        /// </summary>
+        private static void AppendRun(StringBuilder target, byte[] run, int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                target.Append(new UTF8Encoding(false, true).GetString(run, 0, count));
+            }
+            catch (DecoderFallbackException)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    target.Append((char)run[i]);
+                }
+            }
         }
 
         /// <summary>
